The identifier enumeration for the Cuneiform entry points mixes three different things under one type: functions the application calls, callback functions the application supplies, and system variables with various native value types (32-bit words, 8-bit words, booleans, strings, a point, handles). Today the only way to tell them apart is to read the member names or the comments. Callers need a reliable way to ask which category an identifier belongs to and, for a system variable, what native type it holds. The enum summary should also stop describing every member as an entry point.

The enum PumaExportEntriesEnum currently has 47 members numbered from 1 to 47. Its summary says "Identifiers of Cuneiform entry points." The member comments tell a different story. Only some members are entry points, such as PUMA_FNPUMA_XOpen, PUMA_FNPUMA_XPageAnalysis, PUMA_FNPUMA_Save and PUMA_FNPUMA_XGetTemplate. Four are callback functions: PUMA_FNPUMA_ProgressStart, PUMA_FNPUMA_ProgressFinish, PUMA_FNPUMA_ProgressStep and PUMA_FNPUMA_RenameImageName. The rest are system variables, whose names encode a native type: Word32, Bool32, pchar, Word8, Point32, Handle and LPPUMAENTRY.

Code that marshals values through these identifiers has to treat each group differently. A system variable needs a value of the right width. An entry point needs a function pointer to be fetched. A callback needs a delegate to be set. The file gives no way to make that decision, so every caller would have to parse the member name or hard-code its own list.

Parsing the name is the obvious shortcut, but it is wrong here. The four callbacks use the same PUMA_FNPUMA_ prefix as the entry points, so a prefix rule would call PUMA_FNPUMA_RenameImageName an entry point, even though its comment says "File renaming callback function". In the other direction, PUMA_FNPUMA_XOpenClbk contains "Clbk" but is documented as the Unicode file-open entry point. A prefix or substring rule would get at least one of these wrong. The classification has to be an explicit table kept beside the enum itself.

I add two small enums and a helper class in the same namespace, directly after PumaExportEntriesEnum. PumaExportEntryKind has the values Unknown, EntryPoint, Callback and SystemVariable. PumaSystemVariableType has None, Word8, Word32, Bool32, PChar, Point32 and Handle. These names follow the type tags already in the member names, so anyone reading a member name can predict the answer. Handle covers both PUMA_Handle_CurrentEdPage and the two PUMA_LPPUMAENTRY_ members, because all three are opaque native pointers. Keeping separate tags for them would only push the same pointer handling into two branches for every caller.

The helper class PumaExportEntries has four methods. GetVariableType is the single switch that maps each system variable to its native type. GetKind first asks GetVariableType, then sorts the rest into callbacks and entry points with a second switch. IsEntryPoint, IsCallback and IsSystemVariable are thin wrappers over GetKind for readable conditions. Because GetKind builds on GetVariableType, the set of system variables is defined in exactly one place. The two methods cannot disagree about whether something is a variable.

I write the helper as a sealed class with a private constructor rather than a static class or extension methods. That works on every C# compiler the project could be using, and it does not assume System.Core is referenced. The file already imports System and Cuneiform.Enum, and the helper needs nothing beyond the enum types it sits beside, so no new using directive is required.

Values outside the table fall to the default branches. A value such as (PumaExportEntriesEnum)48 is legal to construct, because C# does not check enum casts. For it, GetVariableType returns None and GetKind returns Unknown. Unknown is numbered 0 in PumaExportEntryKind, and None is 0 in PumaSystemVariableType, so a defaulted field of either enum also reads as "not classified". The existing enum starts at 1, so a default PumaExportEntriesEnum (value 0) is likewise reported as Unknown and None, which is the honest answer.

The existing members, their names and their numeric values stay exactly as they are, because those numbers go to the native library. I add no new members to PumaExportEntriesEnum. Callers that pass these values today keep compiling and keep sending the same numbers. The only change to the enum is its summary, which now says it identifies entry points, callbacks and system variables. It also points to the new helper, since the current wording is false for most members.

Here is the sorting for the full table. Word32 covers PUMA_Word32_Language (9), PUMA_Word32_Pictures (22), PUMA_Word32_Tables (23) and PUMA_Word32_Format (25). Bool32 covers Speller (10), OneColumn (11), Fax100 (12), DotMatrix (13), Bold (15), Italic (16), Size (17), Format (18), AutoRotate (34) and PreserveLineBreaks (40). PChar covers UserDictName (14), SerifName (19), SansSerifName (20), CourierName (21) and Version (24). Word8 is only PUMA_Word8_Format (29), and Point32 is only PUMA_Point32_PageSize (35). Handle covers PUMA_Handle_CurrentEdPage (38), PUMA_LPPUMAENTRY_CED (42) and PUMA_LPPUMAENTRY_ROUT (43).

That leaves 4 callbacks and 19 entry points. The entry points are 1 to 8, 26, 27, 28, 30, 37, 39, 41, 44, 45, 46 and 47. Together the groups account for all 47 members with no overlap: 24 variables, 4 callbacks and 19 entry points.

The three format members show why the value type matters. PUMA_Bool32_Format (18), PUMA_Word32_Format (25) and PUMA_Word8_Format (29) all carry "Format" in their names. Their comments describe them as a mode indicator, an output format, and an output format of an alternate type. A caller that writes a 32-bit value to identifier 29 would pass the wrong width. With GetVariableType, the call for 29 returns Word8 and the call for 25 returns Word32, so the caller can choose the right marshalling.

Two concrete examples. Take (PumaExportEntriesEnum)9. Today the file offers only its name, PUMA_Word32_Language. With the helper, GetKind returns SystemVariable, GetVariableType returns Word32, and IsEntryPoint returns false. Take PUMA_FNPUMA_ProgressStart (31). Today nothing separates it from PUMA_FNPUMA_XOpen (1). With the helper, GetKind returns Callback for 31 and EntryPoint for 1, and GetVariableType returns None for both.

A test should walk every defined member, using Enum.GetValues on the enum type. It should assert that GetKind never returns Unknown for any of them. It should also assert that GetVariableType is None exactly when GetKind is not SystemVariable, and that the counts per kind are 24, 4 and 19. The test should pin the tricky cases individually. PUMA_FNPUMA_RenameImageName must be Callback and PUMA_FNPUMA_XOpenClbk must be EntryPoint. Identifier 29 must be Word8, 35 must be Point32, and 42 and 43 must be Handle. Finally, (PumaExportEntriesEnum)0 and (PumaExportEntriesEnum)48 must both give Unknown and None. The first check also guards the future: if someone appends member 48 to the enum without classifying it, the walk over all values fails.

Anyone adding a new identifier later now has one obvious place to update, right below the enum. The default branches make forgetting visible in a test rather than silent at runtime. This is why I keep the table in this file rather than in whichever class happens to do the marshalling.

@@ -6,8 +6,12 @@
 	namespace Enum
 	{
 		/// <summary>
-		/// Identifiers of Cuneiform entry points.
+		/// Identifiers of Cuneiform entry points, callback functions and system variables.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PumaExportEntries"/> to find out which category an identifier
+		/// belongs to and, for a system variable, which native value type it holds.
+		/// </remarks>
 		public enum PumaExportEntriesEnum  
 		{
 			/// <summary>
@@ -203,5 +207,180 @@
 			/// </summary>
 			PUMA_FNPUMA_XGetTemplate	= 47
 		};
+
+		/// <summary>
+		/// Category of an identifier listed in <see cref="PumaExportEntriesEnum"/>.
+		/// </summary>
+		public enum PumaExportEntryKind
+		{
+			/// <summary>
+			/// Value that is not a known identifier.
+			/// </summary>
+			Unknown			= 0,
+			/// <summary>
+			/// Entry point called by the application.
+			/// </summary>
+			EntryPoint		= 1,
+			/// <summary>
+			/// Callback function supplied by the application.
+			/// </summary>
+			Callback		= 2,
+			/// <summary>
+			/// System variable read or written by the application.
+			/// </summary>
+			SystemVariable	= 3
+		};
+
+		/// <summary>
+		/// Native value type of a system variable.
+		/// </summary>
+		public enum PumaSystemVariableType
+		{
+			/// <summary>
+			/// Not a system variable.
+			/// </summary>
+			None		= 0,
+			/// <summary>
+			/// 8-bit unsigned word.
+			/// </summary>
+			Word8		= 1,
+			/// <summary>
+			/// 32-bit unsigned word.
+			/// </summary>
+			Word32		= 2,
+			/// <summary>
+			/// 32-bit boolean.
+			/// </summary>
+			Bool32		= 3,
+			/// <summary>
+			/// Pointer to a character string.
+			/// </summary>
+			PChar		= 4,
+			/// <summary>
+			/// Pair of 32-bit coordinates.
+			/// </summary>
+			Point32		= 5,
+			/// <summary>
+			/// Opaque native handle or entry pointer.
+			/// </summary>
+			Handle		= 6
+		};
+
+		/// <summary>
+		/// Classification helpers for <see cref="PumaExportEntriesEnum"/>.
+		/// </summary>
+		public sealed class PumaExportEntries
+		{
+			private PumaExportEntries()
+			{
+			}
+
+			/// <summary>
+			/// Returns the category of the specified identifier.
+			/// </summary>
+			public static PumaExportEntryKind GetKind(PumaExportEntriesEnum entry)
+			{
+				if (GetVariableType(entry) != PumaSystemVariableType.None)
+					return PumaExportEntryKind.SystemVariable;
+
+				switch (entry)
+				{
+					case PumaExportEntriesEnum.PUMA_FNPUMA_ProgressStart:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_ProgressFinish:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_ProgressStep:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_RenameImageName:
+						return PumaExportEntryKind.Callback;
+					case PumaExportEntriesEnum.PUMA_FNPUMA_XOpen:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_XClose:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_XPageAnalysis:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_XFinalRecognition:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_XSave:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_EnumLanguages:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_EnumFormats:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_EnumCodes:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_EnumFormatMode:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_EnumTable:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_EnumPicture:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_XGetRotateDIB:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_XSetTemplate:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_Save:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_XOpenClbk:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_SaveToMemory:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_GetSpecialBuffer:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_SetSpecialProject:
+					case PumaExportEntriesEnum.PUMA_FNPUMA_XGetTemplate:
+						return PumaExportEntryKind.EntryPoint;
+					default:
+						return PumaExportEntryKind.Unknown;
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the identifier is an entry point.
+			/// </summary>
+			public static bool IsEntryPoint(PumaExportEntriesEnum entry)
+			{
+				return GetKind(entry) == PumaExportEntryKind.EntryPoint;
+			}
+
+			/// <summary>
+			/// Returns true if the identifier is a callback function.
+			/// </summary>
+			public static bool IsCallback(PumaExportEntriesEnum entry)
+			{
+				return GetKind(entry) == PumaExportEntryKind.Callback;
+			}
+
+			/// <summary>
+			/// Returns true if the identifier is a system variable.
+			/// </summary>
+			public static bool IsSystemVariable(PumaExportEntriesEnum entry)
+			{
+				return GetKind(entry) == PumaExportEntryKind.SystemVariable;
+			}
+
+			/// <summary>
+			/// Returns the native value type of a system variable,
+			/// or <see cref="PumaSystemVariableType.None"/> for any other identifier.
+			/// </summary>
+			public static PumaSystemVariableType GetVariableType(PumaExportEntriesEnum entry)
+			{
+				switch (entry)
+				{
+					case PumaExportEntriesEnum.PUMA_Word32_Language:
+					case PumaExportEntriesEnum.PUMA_Word32_Pictures:
+					case PumaExportEntriesEnum.PUMA_Word32_Tables:
+					case PumaExportEntriesEnum.PUMA_Word32_Format:
+						return PumaSystemVariableType.Word32;
+					case PumaExportEntriesEnum.PUMA_Bool32_Speller:
+					case PumaExportEntriesEnum.PUMA_Bool32_OneColumn:
+					case PumaExportEntriesEnum.PUMA_Bool32_Fax100:
+					case PumaExportEntriesEnum.PUMA_Bool32_DotMatrix:
+					case PumaExportEntriesEnum.PUMA_Bool32_Bold:
+					case PumaExportEntriesEnum.PUMA_Bool32_Italic:
+					case PumaExportEntriesEnum.PUMA_Bool32_Size:
+					case PumaExportEntriesEnum.PUMA_Bool32_Format:
+					case PumaExportEntriesEnum.PUMA_Bool32_AutoRotate:
+					case PumaExportEntriesEnum.PUMA_Bool32_PreserveLineBreaks:
+						return PumaSystemVariableType.Bool32;
+					case PumaExportEntriesEnum.PUMA_pchar_UserDictName:
+					case PumaExportEntriesEnum.PUMA_pchar_SerifName:
+					case PumaExportEntriesEnum.PUMA_pchar_SansSerifName:
+					case PumaExportEntriesEnum.PUMA_pchar_CourierName:
+					case PumaExportEntriesEnum.PUMA_pchar_Version:
+						return PumaSystemVariableType.PChar;
+					case PumaExportEntriesEnum.PUMA_Word8_Format:
+						return PumaSystemVariableType.Word8;
+					case PumaExportEntriesEnum.PUMA_Point32_PageSize:
+						return PumaSystemVariableType.Point32;
+					case PumaExportEntriesEnum.PUMA_Handle_CurrentEdPage:
+					case PumaExportEntriesEnum.PUMA_LPPUMAENTRY_CED:
+					case PumaExportEntriesEnum.PUMA_LPPUMAENTRY_ROUT:
+						return PumaSystemVariableType.Handle;
+					default:
+						return PumaSystemVariableType.None;
+				}
+			}
+		}
 	}
 }
